When SAP refuses to link a query to a form field, the error carries only SAP's code and text, so with several forms nobody can tell which link failed. A new category or query whose returned key cannot be read passes silently as key zero. The link error should also name the form, the field and whether it was an add or an update, and an unusable key should stop the flow.

Every write to SAP goes through `Adicionar`, which throws "code - description" on a non-zero return and otherwise parses `GetNewObjectKey()`. Two things get lost there. The links are written once per form, yet the exception says nothing about the form or the field. And the result of `int.TryParse` is ignored, so a key that is not a number comes back as 0, as if it were a real one.

Take a link on form "139", field "U_Cor", where no link exists yet and SAP answers -2035 with "Entry already exists". Today the message is "-2035 - Entry already exists", which would be identical for any other form. With the change it becomes "-2035 - Entry already exists (ao incluir a consulta formatada no campo 'U_Cor' do formulário '139')". For an existing link the verb is "atualizar". I keep SAP's code and text first and unaltered, so whoever reads the start of the message still finds what is there now.

For the key, "57" gives 57 before and after. An empty string gives 0 today, and a zero for the query ends up in `consulta.QueryID`, so the link either points at nothing or is refused later for a reason far from the cause. Now it stops right away and the message quotes the key received. I treat a literal "0" the same way, since zero is exactly the value that an unread key turns into today. Reading the code back from the database by name would be another way out, but it would hide an odd answer from SAP instead of showing it. The object has already been accepted at that point, so the message says it was included; whether it stays in place depends on the surrounding transaction, which still has to be checked.

The link has to stop using `Adicionar`. Its key is never used, and an update creates no object, so there may be no new key to return; demanding a usable one there would turn good updates into failures. I therefore check the return code inside the loop, where the form, the field and the choice between update and add are at hand. The "code - description" text moves to a small helper, so both throws build it the same way. The exception type stays plain `Exception`, and the class comment gets the new behaviour, since it promises only SAP's own message.

Tests should pin down a refused add and a refused update, each checking SAP's text, the form and the field, ideally with the second of two forms being the one refused. Another should return an empty key for a new query and expect the flow to stop before any link is written. A successful update with an empty key must still pass. An existing test that compares the whole text of a link refusal would need the longer message.

@@ -15,7 +15,8 @@
 /// The formatted searches of SAP written through the DI API: the category (OQCN) and the saved
 /// query (OUQR) are found by name in the company database and added when missing; then, for each
 /// form, the link of the field to the query (CSHS) is updated when one exists and added otherwise.
-/// A refusal of SAP stops the flow with SAP's own message.
+/// A refusal of SAP stops the flow with SAP's own message, followed by the form and the field when it
+/// is a link that was refused. A new category or query without a usable key stops the flow as well.
 /// </summary>
 public class TodasAsConsultaFormatadaDoSap : Repositorio<ConsultaFormatadaSap>, ITodasAsConsultaFormatadaDoSap
 {
@@ -73,18 +74,34 @@
             consulta.ColumnID = ColunaDoCampo;
             consulta.Action = BoFormattedSearchActionEnum.bofsaQuery;
             consulta.QueryID = queryCodigo;
-            Adicionar(company, existe ? consulta.Update() : consulta.Add());
+            var retorno = existe ? consulta.Update() : consulta.Add();
+            if (retorno != 0)
+            {
+                var operacao = existe ? "atualizar" : "incluir";
+                throw new Exception($"{ErroDoSap(company)} (ao {operacao} a consulta formatada no campo " +
+                    $"'{consultaFormatadaSap.NomeDoCampo}' do formulário '{formulario}')");
+            }
         }
     }
 
     /// <summary>
-    /// The key of the object just added, or SAP's error when it refused it.
+    /// The key of the object just added. Throws SAP's error when it refused the object, and also when
+    /// the key it returned is not a number or is zero, since nothing could be linked to it.
     /// </summary>
     private static int Adicionar(ICompany company, int retorno)
     {
         if (retorno != 0)
-            throw new Exception($"{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}");
-        int.TryParse(company.GetNewObjectKey(), out var chave);
+            throw new Exception(ErroDoSap(company));
+
+        var chaveDevolvida = company.GetNewObjectKey();
+        if (!int.TryParse(chaveDevolvida, out var chave) || chave == 0)
+            throw new Exception($"O SAP incluiu o objeto, mas devolveu uma chave que não pode ser usada: '{chaveDevolvida}'");
         return chave;
     }
+
+    /// <summary>
+    /// SAP's own code and text for its last refusal.
+    /// </summary>
+    private static string ErroDoSap(ICompany company) =>
+        $"{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}";
 }
